The SLT learner only gives a yes or no answer for a word. When a word is rejected, there is no way to find out why: whether its first k letters, its last k letters, one of its inner windows, or the whole short word was never seen in the positive samples. That makes it hard to pick a good k or decide which sample is missing. I want a way to ask the learner for a readable explanation of a decision. It should name the first missing pattern, its kind and its position in the word, and it must always agree with Decide.

Today `Decide` walks a word against four learned sets and returns a single boolean. A word shorter than `k` is looked up whole in `smallWords`. A word of exactly length `k` must be in both `prefixes` and `postfixes`. A longer word must have its `Prefix(this.k)` in `prefixes` and its `Postfix(this.k)` in `postfixes`. It must also have every inner window `word.SubString(i + 1, this.k)` for `i` from 0 to `length - this.k - 2` in `infixes`. The method returns false as soon as one lookup fails and throws away which lookup that was.

That information is exactly what a user of a learner needs. A k-SLT learned from too few samples rejects many words, and the only remedies are another positive sample or a different `k`. Choosing between them means knowing which factor was missing. The form built on this class shows "Accept" when `Decide` returns true and the whole pattern listing from `ToString`. Working out the reason by hand from that listing means cutting the word into windows mentally, which is tedious and easy to get wrong.

I want a public method, `Explain(word, separator)`, that returns "Accept" when `Decide` would accept. Otherwise it returns a sentence naming the kind of pattern (small word, prefix, postfix or infix), the pattern itself rendered with the given separator, and its start position in the word. The separator parameter mirrors `ToString(string separator)`, and it is passed on to the pattern's `ToString(separator)` the same way, so null behaves as it does there.

The main risk is that the explanation and the decision drift apart. If I copy the window logic into a second method, the next change to the window range would have to be made in three places: `AddPositiveSample`, `Decide` and the new method. So I move the checking into one private method, `IsAccepted`. It returns the same boolean `Decide` returns today and reports through out parameters which pattern failed and where. `Decide` becomes a thin call that discards the details, and `Explain` formats them. Both then rest on one piece of logic by construction.

Another option is a public `Decide` overload with out parameters. I prefer a text result for the public surface. The only consumers that would use this are display code like the form's message box, and a string keeps the public API of the class narrow. The structured form stays private, where it can change freely. `Decide`'s signature and results are untouched, so the language wrapper that calls `slt.Decide(new GenericString<T>(word))` and the file tests that compare `slt.Decide(word)` with a reloaded copy keep working unchanged.

Inside `IsAccepted` I keep the order of checks the current `Decide` uses: small words first for short words, then prefix, then postfix, then the inner windows from left to right. Order matters for the explanation, because when several factors are missing the message names the first one found. Keeping the existing order means the reported reason follows the same short-circuit path `Decide` took.

For a word of exactly length `k`, the current code checks `word` itself against both sets rather than calling `Prefix` or `Postfix`. I do not want to assume that `Prefix(this.k)` on a word of length `k` returns an equal key, although it probably does. So for that length I use the word itself as both prefix and postfix and call `Prefix` and `Postfix` only for longer words. The lookups made are then identical to today's. The combined `prefixes.ContainsKey(word) && postfixes.ContainsKey(word)` becomes two sequential checks, which gives the same boolean and lets me say which of the two failed.

Positions: a prefix starts at 0, a postfix at `length - this.k`, and the inner window taken with `SubString(i + 1, this.k)` starts at `i + 1`. A rejected short word is reported as a small word at position 0. The out parameters must be definitely assigned on every path, including acceptance. So at the top I set the kind to null, the pattern to `default(GenericString<T>)` and the position to 0. That works whether `GenericString<T>` is a class or a struct, and `Explain` reads these values only on rejection.

The window loop keeps the `length > this.k + 1` guard, matching `AddPositiveSample`. The loop bound alone would already give zero iterations for lengths `k` and `k + 1`, but keeping the two methods visibly parallel is worth the extra line. Because the windows never include positions 0 or `length - k`, an explanation never reports an infix at the very edges. Those positions are always covered by the prefix and postfix checks.

Take `k = 2` with the single positive sample "aabb". `AddPositiveSample` stores prefix "aa", postfix "bb" and, since the length is 4, one window `SubString(1, 2)` = "ab" in `infixes`. For "aaabb", today `Decide` finds prefix "aa" and postfix "bb" present. It then checks windows at positions 1 and 2, "aa" and "ab", and returns false on "aa". With the new code `Decide` still returns false, and `Explain` with a null separator returns "Reject: the infix "aa" at position 1 was not learned from the positive samples." For "abab", `Decide` returns false because "ab" is not a learned prefix, and `Explain` reports the prefix "ab" at position 0. For "aabb" itself both agree: true and "Accept".

Short words: with `k = 2`, the empty word and "a" go to `smallWords`. If "a" was never a sample, `Explain` reports the small word "a" at position 0. A word of length 2 such as "ba" that is in neither set is reported as a missing prefix, because the prefix check comes first.

Some comments need updating. The comment about length-`k` words in `Decide` moves with the logic into `IsAccepted`. `AddPositiveSample` has two comments that point at `Decide`'s equal-length test and window range. They now describe `IsAccepted`, which `Decide` and `Explain` share, and they should say so, so a future reader changes the right place. The class summary gets one sentence mentioning that rejections can be explained, since this changes what the class offers.

The message text is new, so no stored format or existing output depends on it. `ToString`, the event handlers, `Rebuild` and the `K` setter are untouched, so the learned sets are built exactly as before. `Explain` does not check the word against the alphabet, just as `Decide` does not. The language wrapper calls `slt.Alphabet.CheckWord(word)` before deciding, and a caller of `Explain` can do the same.

A test should pin down agreement. For a learner with a few positive samples and a range of words, `Explain` returns "Accept" exactly when `Decide` returns true. It should also fix the three example cases above: the infix "aa" at position 1 for "aaabb", the prefix "ab" at position 0 for "abab", and a small-word rejection. One more case should cover a word of length `k` that is a learned prefix but not a learned postfix, which must be reported as a postfix at position 0.

@@ -9,6 +9,7 @@
     /// Passive learner that uses positive data samples to learn a k-SLT.
     /// <para>A k-SLT is a language L having the property that, for any u, v, x, y e sigma* (sigma being the alphabet), and for any k-1 symbols w e March( sigma ), ux wv e L and ux wy e L implies uxwy e L.</para>
     /// <para>This means that for any four strings u, x, v, and y, where u, and v are k-1 character suffixes, rest is as normal, if uxwv, and uxwy both are in the language, then uxwy should also be in the language.</para>
+    /// <para>Besides deciding a word, the learner can explain a rejection by naming the first pattern of the word that was not learned.</para>
     /// </summary>
     /// <typeparam name="T">The type of the symbols of the alphabet.</typeparam>
     public sealed class SLT<T> : ISLTData<T>, ICloneable where T : struct, IComparable<T>, IEquatable<T>
@@ -252,50 +253,30 @@
         /// <returns>false, if <paramref name="word"/> is negative; else true, if according to SLT, the word is positive.</returns>
         public bool Decide(GenericString<T> word)
         {
-            int length = word.Length;
-
-            if (length < this.k)
-            {
-                return this.smallWords.ContainsKey(word);
-            }
-            else if (length == this.k)
-            {
-                // A word of exactly length k is its own prefix and postfix, and AddPositiveSample
-                // stores such words in both sets.
-                return this.prefixes.ContainsKey(word) && this.postfixes.ContainsKey(word);
-            }
-            else
-            {
-                GenericString<T> prefix = word.Prefix(this.k);
-                GenericString<T> postfix = word.Postfix(this.k);
-                if (!this.prefixes.ContainsKey(prefix))
-                {
-                    return false;
-                }
-                else if (!this.postfixes.ContainsKey(postfix))
-                {
-                    return false;
-                }
-                else
-                {
-                    if (length > this.k + 1)
-                    {
-                        // Windows start at positions 1 to length-k-1, so windows touching either
-                        // end are not included; with k=2 and "abcde" the infixes are "bc" and
-                        // "cd".
-                        for (int i = 0; i < length - this.k - 1; i++)
-                        {
-                            GenericString<T> infix = word.SubString(i + 1, this.k);
-                            if (!this.infixes.ContainsKey(infix))
-                            {
-                                return false;
-                            }
-                        }
-                    }
-
-                    return true;
-                }
-            }
+            string patternKind;
+            GenericString<T> pattern;
+            int position;
+            return this.IsAccepted(word, out patternKind, out pattern, out position);
+        }
+
+
+        /// <summary>
+        /// Explains the decision on the word: tells which learned pattern the word lacks.
+        /// </summary>
+        /// <param name="word">The word.</param>
+        /// <param name="separator">Separator of letters in the reported pattern.</param>
+        /// <returns>"Accept", if Decide accepts the word; else a sentence naming the first pattern of the word that was not learned from the positive samples, with its kind and position.</returns>
+        public string Explain(GenericString<T> word, string separator)
+        {
+            string patternKind;
+            GenericString<T> pattern;
+            int position;
+            if (this.IsAccepted(word, out patternKind, out pattern, out position))
+            {
+                return "Accept";
+            }
+
+            return "Reject: the " + patternKind + " \"" + pattern.ToString(separator) + "\" at position " + position.ToString() + " was not learned from the positive samples.";
         }
 
 
@@ -418,8 +399,8 @@
             }
             else if (length == this.k)
             {
-                // Words of length k go into both sets so that Decide's equal-length test accepts
-                // them.
+                // Words of length k go into both sets so that the equal-length checks in
+                // IsAccepted accept them.
                 this.prefixes[positiveSample] = true;
                 this.postfixes[positiveSample] = true;
             }
@@ -429,8 +410,8 @@
                 GenericString<T> postfix = positiveSample.Postfix(this.k);
                 this.prefixes[prefix] = true;
                 this.postfixes[postfix] = true;
-                // Same window range as in Decide: length - k - 1 windows from position 1, none
-                // when length is k + 1.
+                // Same window range as in IsAccepted, which Decide and Explain share:
+                // length - k - 1 windows from position 1, none when length is k + 1.
                 if (length > this.k + 1)
                 {
                     for (int i = 0; i < length - this.k - 1; i++)
@@ -444,6 +425,74 @@
 
 
         /// <summary>
+        /// Checks the word against the learned patterns and reports the first one it lacks.
+        /// </summary>
+        /// <param name="word">The word.</param>
+        /// <param name="patternKind">The kind of the missing pattern; null if the word is accepted.</param>
+        /// <param name="pattern">The missing pattern; default if the word is accepted.</param>
+        /// <param name="position">The start position of the missing pattern in the word.</param>
+        /// <returns>true, if the word is accepted; else false.</returns>
+        private bool IsAccepted(GenericString<T> word, out string patternKind, out GenericString<T> pattern, out int position)
+        {
+            int length = word.Length;
+            patternKind = null;
+            pattern = default(GenericString<T>);
+            position = 0;
+
+            if (length < this.k)
+            {
+                if (!this.smallWords.ContainsKey(word))
+                {
+                    patternKind = "small word";
+                    pattern = word;
+                    return false;
+                }
+
+                return true;
+            }
+
+            // A word of exactly length k is its own prefix and postfix, and AddPositiveSample
+            // stores such words in both sets.
+            GenericString<T> prefix = length == this.k ? word : word.Prefix(this.k);
+            GenericString<T> postfix = length == this.k ? word : word.Postfix(this.k);
+            if (!this.prefixes.ContainsKey(prefix))
+            {
+                patternKind = "prefix";
+                pattern = prefix;
+                return false;
+            }
+
+            if (!this.postfixes.ContainsKey(postfix))
+            {
+                patternKind = "postfix";
+                pattern = postfix;
+                position = length - this.k;
+                return false;
+            }
+
+            if (length > this.k + 1)
+            {
+                // Windows start at positions 1 to length-k-1, so windows touching either
+                // end are not included; with k=2 and "abcde" the infixes are "bc" and
+                // "cd".
+                for (int i = 0; i < length - this.k - 1; i++)
+                {
+                    GenericString<T> infix = word.SubString(i + 1, this.k);
+                    if (!this.infixes.ContainsKey(infix))
+                    {
+                        patternKind = "infix";
+                        pattern = infix;
+                        position = i + 1;
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Checks consistency. Throws an exception if the class is constructed wrong.
         /// </summary>
         private void CheckConsistency()
